Every prepared input in the reader tests uses bare \n line breaks and, where it holds real content, finishes with one. Files saved on Windows use \r\n, and many tools leave the last line unterminated, so a reader that keeps a stray carriage return or drops the last value would still pass.

Run every case that reads a prepared file with both kinds of line break, expecting the same results. Also cover level-values, token and CSV files that stop right after their last character. The existing checks and test names should stay as they are.

The tests build their input from C# string literals and pass them to folder.File, which gives back a path for the reader. Every literal uses \n as its only line break. The utility file, the level-values file, the token file and the CSV files are all written that way, so the readers are exercised on exactly one shape of text file.

That shape is probably not the common one for these formats. They are legacy formats, and files saved by Windows programs normally separate lines with \r\n. The difference matters most at the end of each line, which is where these tests put much of what they check: a label, the last level value, the last CSV field. A reader that breaks on \n alone and never drops the \r passes today and goes wrong on a file from Windows.

The level-values case shows this well. Its text is "Price\n10 20\t30\nSize\n1.5 2\n\n", and the expected labels are Price and Size. Suppose a reader split on \n and took the label line as it stood. With the present input the label is Price and the assertion holds. With \r\n the same reader returns Price followed by a carriage return, and the comparison fails. Nothing in the present lines can tell that reader from a correct one.

The CSV sample has the same blind spot in two places. The header ends in score, which is the last column label, and the first record ends in the quoted "2,5". With \r\n, a careless parser either names the column score plus a carriage return, or meets a \r directly after a closing quote and treats it as a stray character. The text "id,score\n1,\"2,5\"\n2,7\n" triggers neither today. Written as "id,score\r\n1,\"2,5\"\r\n2,7\r\n", it tests both against assertions that already exist.

I don't know that any reader is wrong here. I am closing a gap in what the tests can detect, and I expect the new runs to pass because splitting lines with the standard library's line reading handles both endings. If one of them fails, that is a real fault in a reader, and the right response is to mend the reader instead of narrowing the test.

The expected results do not depend on the line ending, so I want the same bodies to run twice, not a second set of tests. xUnit theories do that directly. A static LineEndings property holds "\n" and "\r\n", and each test that reads a prepared file takes a lineEnding parameter from it through MemberData. Repeating two InlineData attributes on every method would also work, but the list would then live in six places, and a later change to it could easily miss one.

The literals themselves stay written with \n, because they are easy to read that way. A small private method, WriteFile, replaces each \n with the requested ending and hands the result to folder.File. In the \n run the replacement changes nothing, so that run writes exactly the text written today and no present coverage is lost. I considered looping over both endings inside each test, but a failure would then not say which ending caused it, and the second ending would never run after the first failed.

Two of the checks gain a sharper meaning from this. The bad level-values file, "Price\n10 abc\n", must produce a message containing "line 2". In the \r\n run the text becomes "Price\r\n10 abc\r\n", and a reader that counted \r and \n as separate breaks would report a higher number. The token file has the same property, since its text contains a blank second line: \r\n\r\n has to count as two breaks, not four, for the positions to stay right.

The whitespace-only CSV file belongs in the same treatment. Today it contains a space and \n, and the constructor has to throw. With \r\n the content is a space, a carriage return and a line feed, which is still only whitespace, so refusing it is still the correct answer. Leaving that one literal on \n would make it the single exception inside a test that otherwise honours its parameter.

The seek case is worth running both ways for another reason. If the CSV reader returns to the first data row by remembering a position, that position probably depends on how long the header's line break is. A one-character assumption would land on the \n of a \r\n pair. The sample's later row with a quote inside an unquoted field stays in place, so the check that bad rows throw also runs with both endings.

The other half of the gap is the end of the file. The level-values, token and CSV samples that hold real data all end with \n, so a reader that only emits a line or a record when it meets a terminator would look correct while losing the last one. I add one case for each of those three readers in which the text simply stops. The level-values text ends "Size\n1.5 2", and Size must still get 1.5 and 2. The CSV text ends right after a closing quote, "2,\"7,5\"", so the last record has to come back as 2 and 7,5, followed by null.

For tokens the text is "12\nword". The integer comes back as 12, the token as word, and Line is 2 afterwards, since it reports the line holding the last token read. One more GetPositiveInteger call must then return -1, which shows that reaching the end of the file neither repeats the last token nor invents another. These cases take the lineEnding parameter too, because the breaks before the last line still vary.

I leave the utility file out of the unterminated cases. Its respondents can only be reached through a full header, so a separate case would repeat the whole sample to check one final row, and that is better weighed on its own. It does get the \r\n run, where the line NONE and the labels such as Price are the values most likely to pick up a carriage return. The round trip through the CSV writer also stays a single run, because the writer produces that file and decides its line breaks; forcing an ending there would test something other than the writer's own output.

Nothing else has to move. The methods keep their names, although the runner now lists two results under each one, so a filter that matches on an exact display name with no arguments may need a look. The description at the top of the file gains a sentence about the two endings and the reason for them, so that someone adding a reader case later knows to go through WriteFile.

@@ -3,7 +3,9 @@
  * temporary folder and asserts on what a reader returns. The cases are the utility file's header
  * and respondents, the level-values file, the token reader's integers and numbers across lines,
  * and CSV records read as arrays, dictionaries and numeric rows. A final round trip checks that a
- * field written with a comma comes back from CsvFileReader as one field.
+ * field written with a comma comes back from CsvFileReader as one field. Every case that reads a
+ * prepared file runs once with \n and once with \r\n line endings, so a reader that leaves a
+ * carriage return in a value fails.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,23 @@
 {
     public class FileReaderTests
     {
-        [Fact]
-        public void B34_LegacyUtilityFileGivesHeaderAndRespondents()
-        {
-            using (var folder = new TempFolder())
-            {
-                string file = folder.File("run.hbu",
+        // The line endings that the prepared files are written with, one run for each.
+        public static TheoryData<string> LineEndings => new TheoryData<string> { "\n", "\r\n" };
+
+        // Writes a prepared file whose text uses \n, with each \n turned into the given line
+        // ending, and returns its path.
+        private static string WriteFile(TempFolder folder, string name, string lineEnding, string text)
+        {
+            return folder.File(name, text.Replace("\n", lineEnding));
+        }
+
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B34_LegacyUtilityFileGivesHeaderAndRespondents(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            {
+                string file = WriteFile(folder, "run.hbu", lineEnding,
                     "2 1 5 1 1\n3 2\n1 0\n0 -1\n" +
                     "1 1 Brand A\n1 2 Brand B\n1 3 Brand C\n2 1 Price\nNONE\n" +
                     "101 850 0 5 -1\n0.5 -0.2 -0.3 -1.25 0.8\n");
@@ -54,29 +67,45 @@
             }
         }
 
-        [Fact]
-        public void B35_LevelValuesFilePairsLabelsWithValues()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B35_LevelValuesFilePairsLabelsWithValues(string lineEnding)
         {
             using (var folder = new TempFolder())
             {
                 // A label line alternates with a line of values split on spaces or tabs, so Price
                 // gets 10, 20 and 30 and Size gets 1.5 and 2. The trailing blank line adds no
                 // attribute.
-                var reader = new LegacyLevelValuesFileReader(folder.File("levels.val", "Price\n10 20\t30\nSize\n1.5 2\n\n"));
+                var reader = new LegacyLevelValuesFileReader(WriteFile(folder, "levels.val", lineEnding, "Price\n10 20\t30\nSize\n1.5 2\n\n"));
                 Assert.Equal(new[] { "Price", "Size" }, reader.AttributeLabels);
                 Assert.Equal(new[] { 10.0, 20, 30 }, reader.LevelValues[0]);
                 Assert.Equal(new[] { 1.5, 2 }, reader.LevelValues[1]);
 
-                var bad = folder.File("bad.val", "Price\n10 abc\n");
+                var bad = WriteFile(folder, "bad.val", lineEnding, "Price\n10 abc\n");
                 Assert.Contains("line 2", Assert.Throws<Exception>(() => new LegacyLevelValuesFileReader(bad)).Message);
             }
         }
 
-        [Fact]
-        public void B36_TokensIntegersAndNumbersAreReadAcrossLines()
-        {
-            using (var folder = new TempFolder())
-            using (var reader = TokenFileReader.Open(folder.File("tokens.txt", "3 7\n\n  1,5\tword\n-4\n")))
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B35_LastLevelValuesLineNeedsNoLineEnding(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            {
+                // The file stops right after the 2, and Size must still get both of its values.
+                var reader = new LegacyLevelValuesFileReader(WriteFile(folder, "levels.val", lineEnding, "Price\n10 20\nSize\n1.5 2"));
+                Assert.Equal(new[] { "Price", "Size" }, reader.AttributeLabels);
+                Assert.Equal(new[] { 10.0, 20 }, reader.LevelValues[0]);
+                Assert.Equal(new[] { 1.5, 2 }, reader.LevelValues[1]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B36_TokensIntegersAndNumbersAreReadAcrossLines(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            using (var reader = TokenFileReader.Open(WriteFile(folder, "tokens.txt", lineEnding, "3 7\n\n  1,5\tword\n-4\n")))
             {
                 Assert.Equal(3, reader.GetPositiveInteger("count"));
                 Assert.Equal(7, reader.GetPositiveInteger("count"));
@@ -93,12 +122,28 @@
             }
         }
 
-        [Fact]
-        public void B37_CsvRecordsAsArraysDictionariesAndNumbers()
-        {
-            using (var folder = new TempFolder())
-            {
-                string file = folder.File("data.csv", "id,score\n1,\"2,5\"\n2,7\n");
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B36_LastTokenNeedsNoLineEnding(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            using (var reader = TokenFileReader.Open(WriteFile(folder, "tokens.txt", lineEnding, "12\nword")))
+            {
+                Assert.Equal(12, reader.GetPositiveInteger("count"));
+                // The file stops right after this token, which is still read whole, on line 2.
+                Assert.Equal("word", reader.GetNextToken());
+                Assert.Equal(2, reader.Line);
+                Assert.Equal(-1, reader.GetPositiveInteger("count"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B37_CsvRecordsAsArraysDictionariesAndNumbers(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            {
+                string file = WriteFile(folder, "data.csv", lineEnding, "id,score\n1,\"2,5\"\n2,7\n");
                 using (var reader = new CsvFileReader(file, true))
                 {
                     Assert.Equal(new[] { "id", "score" }, reader.ColumnLabels);
@@ -110,7 +155,7 @@
                     Assert.Null(reader.ReadRecord());
                 }
 
-                using (var numbers = new NumericCsvFileReader(folder.File("numbers.csv", "1,2\n3,4\n"), CultureInfo.InvariantCulture))
+                using (var numbers = new NumericCsvFileReader(WriteFile(folder, "numbers.csv", lineEnding, "1,2\n3,4\n"), CultureInfo.InvariantCulture))
                 {
                     // A numeric first row is treated as data, not as a header, and the columns are
                     // named Column 1 and Column 2.
@@ -121,26 +166,42 @@
                 }
 
                 // A file holding only whitespace is refused at construction.
-                Assert.Throws<Exception>(() => new CsvFileReader(folder.File("empty.csv", " \n")));
-            }
-        }
-
-        [Fact]
-        public void B37_NumericCsvWithoutHeaderReadsDictionariesByColumnLabels()
-        {
-            using (var folder = new TempFolder())
-            using (var numbers = new NumericCsvFileReader(folder.File("numbers.csv", "1,2\n3,4\n"), CultureInfo.InvariantCulture))
+                Assert.Throws<Exception>(() => new CsvFileReader(WriteFile(folder, "empty.csv", lineEnding, " \n")));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B37_NumericCsvWithoutHeaderReadsDictionariesByColumnLabels(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            using (var numbers = new NumericCsvFileReader(WriteFile(folder, "numbers.csv", lineEnding, "1,2\n3,4\n"), CultureInfo.InvariantCulture))
             {
                 Assert.Equal(2, numbers.ColumnCount);
                 Assert.Equal("2", numbers.ReadRecordAsDictionary()["Column 2"]);
             }
         }
 
-        [Fact]
-        public void B37_CsvSeekToBeginAndBadRowsKeepTheRecords()
-        {
-            using (var folder = new TempFolder())
-            using (var reader = new CsvFileReader(folder.File("data.csv", "id,score\n1,2\n2,a\"b\n"), true))
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B37_LastCsvRecordNeedsNoLineEnding(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            using (var reader = new CsvFileReader(WriteFile(folder, "data.csv", lineEnding, "id,score\n1,2\n2,\"7,5\""), true))
+            {
+                Assert.Equal(new[] { "1", "2" }, reader.ReadRecord());
+                // The file stops right after the closing quote of this record.
+                Assert.Equal(new[] { "2", "7,5" }, reader.ReadRecord());
+                Assert.Null(reader.ReadRecord());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void B37_CsvSeekToBeginAndBadRowsKeepTheRecords(string lineEnding)
+        {
+            using (var folder = new TempFolder())
+            using (var reader = new CsvFileReader(WriteFile(folder, "data.csv", lineEnding, "id,score\n1,2\n2,a\"b\n"), true))
             {
                 reader.ReadRecord();
                 reader.SeekToBegin();
